When a Tb_ServiceApi row has NULL in F_EditTime, F_OfflinePublishDate or F_OfflinePublishEditTime, the loaded object reports the moment of loading instead. Nobody can tell that from a real date, so a screen can show a publish that never happened and a save can write it back as fact. Callers need to find out, for each of the three dates, whether it is really missing. That knowledge should survive copying, end when a date is assigned, and be expressible when an object is built from explicit values. Existing properties, constructors and previously serialized objects must keep working as they do now.

The constructor that takes a DataRow handles the three date columns in the same way: if the column is DBNull it takes DateTime.Now, otherwise it casts the stored value. The fallback produces a perfectly ordinary DateTime, and nothing else is recorded. The comment above the edit time already admits the consequence, namely that the loaded value cannot show that the column was empty.

For a number or a string, the default of 0 or an empty string at least looks empty. The current time does not. It looks like the freshest possible edit or publish, which is the opposite of what a NULL says. It also differs from one load to the next, so two reads of one unchanged row disagree with each other. That is why I limit the work to the three dates and leave the other columns alone.

The most obvious cure is to make the existing properties nullable, or to fall back to DateTime.MinValue. I reject both. The first changes the type of public properties, and code that calls ToString with a format on them or assigns them to a plain DateTime would stop compiling. The second changes a value that callers receive today, and a minimum date can fall outside what a database date column accepts. The engine already handles lists of these objects, and I want that code to get the same values from the same properties.

So I keep the fallback and remember beside it that it is a fallback. Each date gets a private boolean that is true while the date has no value of its own, and a read-only nullable property that returns null in that case and the date otherwise. A nullable result suits this better than a bare yes-or-no property, because the caller gets the answer and the value in one read and cannot forget to check before using the date.

Take a row whose F_OfflinePublishDate is NULL, loaded at 10:00:00 on 1 March 2019. Under the present lines F_OfflinePublishDate returns 10:00:00 on that day, and no other member says otherwise. Under the new lines F_OfflinePublishDate returns the same moment, while OfflinePublishDateOrNull returns null. If the column instead holds 20 February 2019 08:30:00, both properties return exactly that date.

The polarity of the booleans matters because the class is marked Serializable. New private fields become part of its binary form, and a strict reader can reject older data that lacks them. I mark them with OptionalField, which is what the new using directive is for. An older payload then leaves them false, and false has to mean that the date is to be taken at face value, which is how such objects are treated today. Had I stored the opposite fact, every older object would suddenly claim to have no dates at all.

I make the nullable properties read-only for a related reason. A public property with both accessors would be picked up by XML serialization and would add elements to whatever is written that way. Without a setter they stay out of it. The price is that the knowledge does not travel through XML: the reader assigns the ordinary properties, and an assigned date counts as real. That is no worse than now, and it is a limit I accept.

Assignment needs care. Once a caller sets F_EditTime, the earlier NULL no longer describes the object, so all three setters clear their boolean as well as storing the value. This holds even when the assigned value happens to equal the fallback. I do not try to detect the missing state by comparing values, because a caller may assign the current time on purpose. Copying one ordinary date property by hand to another object therefore produces a real date there; code that wants to keep the distinction should read the nullable property.

The copy constructor needs its own lines. It fills the fields from the other instance's public properties, and those give only the fallback. Without copying the booleans, a copy of a row with a NULL edit time would claim that the load time is genuine, and the information would vanish at the first copy. The booleans are private, but a constructor may read the private members of another instance of the same class, so nothing extra has to be exposed.

The constructor that takes every value assigns plain DateTime arguments, so it cannot express a missing date. Since each argument there is a supplied value, its dates rightly count as present. For code that builds an object with a known key and no publish date, I add an overload whose three dates are nullable. It passes the present values on to the existing constructor, substitutes DateTime.Now for a null, and then records which ones were null. The object ends up in the same state as one loaded from a row with the same gaps.

That overload has the same number of parameters as the existing constructor, so I check overload resolution. A call that passes three DateTime values matches the old signature by identity, which is better than a conversion to the nullable type, so it keeps binding to the old constructor. The chained call inside the overload relies on the same rule: the coalescing expression has type DateTime, so the constructor does not call itself. Only a call with at least one nullable date reaches the new one, and such a call does not compile today.

A default-built instance is the one debatable case. Its dates also start at the current time, yet nobody supplied them. I leave them counted as present, because a new record probably relies on that moment being written as its edit time. Reporting it as missing could turn a filled column into a NULL in any save code that adopts the nullable properties. Absence is therefore recorded only where a NULL or a null argument was actually seen.

OfflineCheckDataPath stays tied to F_OfflinePublishDate, and I say so in the comment on the matching nullable property. Since the fallback differs between loads, a directory name built from it does too, which makes the name unreliable for a row that has no publish date. Inventing a fixed name for that case would be a decision about directories on disk, and code that creates one before saving the date probably depends on the present form. The caller can now test for the missing date first, which is the part this class can answer safely.

Tests should load a row with all three dates NULL and check that every nullable property is null while the ordinary ones lie between the times just before and after the load. A row with only one NULL should show that the three booleans are not mixed up, which is the likeliest slip in such repetitive code. Further cases should copy a loaded object, assign a date on the copy, and confirm that the copy changes while the source still reports null. The nullable constructor needs a mix of null and real dates, and the old constructor needs a check that its dates come back unchanged through both kinds of property.

@@ -5,10 +5,14 @@
  * mapped to defaults. F_Id has no setter, so the key is fixed once construction ends.
  * OfflineCheckDataPath builds a directory name from the key and the offline publish date.
  * SaveListState is an extra byte kept beside the column values, and no constructor sets it.
+ * The three date properties never return null: a missing date reads as the moment the object was
+ * built. EditTimeOrNull, OfflinePublishDateOrNull and OfflinePublishEditTimeOrNull tell such a
+ * filler from a real date.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -50,6 +54,26 @@
 		/// so a copy also starts at 0.
 		/// </summary>
 		private byte saveListState = 0;
+
+		/// <summary>
+		/// True while F_EditTime only holds a filler because the source had no value. False means
+		/// the date is taken at face value, which is also what an object serialized before this
+		/// field existed gets, since OptionalField lets the field be absent from the data.
+		/// </summary>
+		[OptionalField]
+		private bool f_EditTimeIsNull;
+
+		/// <summary>
+		/// The same mark for F_OfflinePublishDate.
+		/// </summary>
+		[OptionalField]
+		private bool f_OfflinePublishDateIsNull;
+
+		/// <summary>
+		/// The same mark for F_OfflinePublishEditTime.
+		/// </summary>
+		[OptionalField]
+		private bool f_OfflinePublishEditTimeIsNull;
 		#endregion
 
 		#region 构造函数 
@@ -79,6 +103,11 @@
 			this.f_OfflinePublishStateId = mMode.F_OfflinePublishStateId;
 			this.f_OfflinePublishEditUser = mMode.F_OfflinePublishEditUser;
 			this.f_OfflinePublishEditTime = mMode.F_OfflinePublishEditTime;
+			// The date properties read above return the filler for a missing date, so the marks
+			// have to be copied as well or the copy would present the filler as a real date.
+			this.f_EditTimeIsNull = mMode.f_EditTimeIsNull;
+			this.f_OfflinePublishDateIsNull = mMode.f_OfflinePublishDateIsNull;
+			this.f_OfflinePublishEditTimeIsNull = mMode.f_OfflinePublishEditTimeIsNull;
         }
 
 		/// <summary>
@@ -104,9 +133,32 @@
 			this.f_OfflinePublishEditUser = f_OfflinePublishEditUser;
 			this.f_OfflinePublishEditTime = f_OfflinePublishEditTime;
 		}
+
+		/// <summary>
+		/// Takes the same values as the constructor above, but any of the three dates may be null.
+		/// A null date is filled with DateTime.Now and marked as missing, just as a DBNull column
+		/// is when a DataRow is read. Calls that pass three plain DateTime values still bind to the
+		/// constructor above.
+		/// </summary>
+		public Tb_ServiceApi(int f_Id, int f_OrganId, string f_Name, string f_ApiUrlHost, byte f_ApiTypeId, string f_ApiVer,
+			byte f_EditStateId, string f_EditMan, DateTime? f_EditTime,
+			byte f_OfflinePublishTypeId, string f_OfflinePublishTime, int f_OfflinePublishFrequencyMM, DateTime? f_OfflinePublishDate,
+			byte f_OfflinePublishStateId, string f_OfflinePublishEditUser, DateTime? f_OfflinePublishEditTime)
+			: this(f_Id, f_OrganId, f_Name, f_ApiUrlHost, f_ApiTypeId, f_ApiVer,
+				f_EditStateId, f_EditMan, f_EditTime ?? DateTime.Now,
+				f_OfflinePublishTypeId, f_OfflinePublishTime, f_OfflinePublishFrequencyMM, f_OfflinePublishDate ?? DateTime.Now,
+				f_OfflinePublishStateId, f_OfflinePublishEditUser, f_OfflinePublishEditTime ?? DateTime.Now)
+		{
+			this.f_EditTimeIsNull = !f_EditTime.HasValue;
+			this.f_OfflinePublishDateIsNull = !f_OfflinePublishDate.HasValue;
+			this.f_OfflinePublishEditTimeIsNull = !f_OfflinePublishEditTime.HasValue;
+		}
+
         /// <summary>
         /// Reads each column by name, and a DBNull column becomes 0, an empty string or
-        /// DateTime.Now. Non-null values are unboxed with direct casts, so each column's stored
+        /// DateTime.Now. A date filled in this way is also marked as missing, so its OrNull
+        /// property returns null.
+        /// Non-null values are unboxed with direct casts, so each column's stored
         /// type must match the field exactly: for example, a column holding an int read into a byte
         /// field throws InvalidCastException. A column name the row lacks makes IsNull throw
         /// ArgumentException.
@@ -124,16 +176,19 @@
 			this.f_ApiVer = dr.IsNull("F_ApiVer") ? string.Empty : (string)dr["F_ApiVer"];
 			this.f_EditStateId = dr.IsNull("F_EditStateId") ?  Convert.ToByte(0) : (byte)dr["F_EditStateId"];
 			this.f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
-			// A null edit time falls back to the moment of loading, so the loaded value cannot
-			// show that the column was empty.
-			this.f_EditTime = dr.IsNull("F_EditTime") ?  DateTime.Now : (DateTime)dr["F_EditTime"];
+			// A null date falls back to the moment of loading, which looks like any real date, so
+			// the mark beside it records that the column was empty.
+			this.f_EditTimeIsNull = dr.IsNull("F_EditTime");
+			this.f_EditTime = this.f_EditTimeIsNull ?  DateTime.Now : (DateTime)dr["F_EditTime"];
 			this.f_OfflinePublishTypeId = dr.IsNull("F_OfflinePublishTypeId") ?  Convert.ToByte(0) : (byte)dr["F_OfflinePublishTypeId"];
 			this.f_OfflinePublishTime = dr.IsNull("F_OfflinePublishTime") ? string.Empty : (string)dr["F_OfflinePublishTime"];
 			this.f_OfflinePublishFrequencyMM = dr.IsNull("F_OfflinePublishFrequencyMM") ?  0 : (int)dr["F_OfflinePublishFrequencyMM"];
-			this.f_OfflinePublishDate = dr.IsNull("F_OfflinePublishDate") ?  DateTime.Now : (DateTime)dr["F_OfflinePublishDate"];
+			this.f_OfflinePublishDateIsNull = dr.IsNull("F_OfflinePublishDate");
+			this.f_OfflinePublishDate = this.f_OfflinePublishDateIsNull ?  DateTime.Now : (DateTime)dr["F_OfflinePublishDate"];
 			this.f_OfflinePublishStateId = dr.IsNull("F_OfflinePublishStateId") ?  Convert.ToByte(0) : (byte)dr["F_OfflinePublishStateId"];
 			this.f_OfflinePublishEditUser = dr.IsNull("F_OfflinePublishEditUser") ? string.Empty : (string)dr["F_OfflinePublishEditUser"];
-			this.f_OfflinePublishEditTime = dr.IsNull("F_OfflinePublishEditTime") ?  DateTime.Now : (DateTime)dr["F_OfflinePublishEditTime"];
+			this.f_OfflinePublishEditTimeIsNull = dr.IsNull("F_OfflinePublishEditTime");
+			this.f_OfflinePublishEditTime = this.f_OfflinePublishEditTimeIsNull ?  DateTime.Now : (DateTime)dr["F_OfflinePublishEditTime"];
 		}
 
         #endregion
@@ -219,7 +274,12 @@
 		public DateTime F_EditTime
 		{
 			get{return this.f_EditTime;}
-			set{this.f_EditTime=value;}
+			set
+			{
+				// An assigned date is a real one, whatever its value.
+				this.f_EditTime=value;
+				this.f_EditTimeIsNull=false;
+			}
 		}
 
 		/// <summary>
@@ -255,7 +315,12 @@
 		public DateTime F_OfflinePublishDate
 		{
 			get{return this.f_OfflinePublishDate;}
-			set{this.f_OfflinePublishDate=value;}
+			set
+			{
+				// An assigned date is a real one, whatever its value.
+				this.f_OfflinePublishDate=value;
+				this.f_OfflinePublishDateIsNull=false;
+			}
 		}
 
 		/// <summary>
@@ -282,7 +347,12 @@
 		public DateTime F_OfflinePublishEditTime
 		{
 			get{return this.f_OfflinePublishEditTime;}
-			set{this.f_OfflinePublishEditTime=value;}
+			set
+			{
+				// An assigned date is a real one, whatever its value.
+				this.f_OfflinePublishEditTime=value;
+				this.f_OfflinePublishEditTimeIsNull=false;
+			}
 		}
         /// <summary>
         /// API离线检查点数据目录名称
@@ -303,6 +373,34 @@
 
 		#region 扩展属性定义
 		/// <summary>
+		/// F_EditTime, or null when the source had no edit time and F_EditTime only holds a filler.
+		/// Assigning F_EditTime ends the missing state. Get-only, like the two properties below, so
+		/// that XML serialization does not write it.
+		///</summary>
+		public DateTime? EditTimeOrNull
+		{
+			get {return this.f_EditTimeIsNull ? (DateTime?)null : this.f_EditTime;}
+		}
+
+		/// <summary>
+		/// F_OfflinePublishDate, or null when the source had no publish date.
+		/// OfflineCheckDataPath still uses F_OfflinePublishDate, so while this is null the
+		/// directory name carries the filler and differs between loads of the same row.
+		///</summary>
+		public DateTime? OfflinePublishDateOrNull
+		{
+			get {return this.f_OfflinePublishDateIsNull ? (DateTime?)null : this.f_OfflinePublishDate;}
+		}
+
+		/// <summary>
+		/// F_OfflinePublishEditTime, or null when the source had no such time.
+		///</summary>
+		public DateTime? OfflinePublishEditTimeOrNull
+		{
+			get {return this.f_OfflinePublishEditTimeIsNull ? (DateTime?)null : this.f_OfflinePublishEditTime;}
+		}
+
+		/// <summary>
 		/// 操作状态
 		///</summary>
 		public byte SaveListState
